When two knowledge bases are compared, the grid rows tell new, modified and deleted entries apart by background colour alone. Anyone who cannot distinguish the colours, or does not remember what they mean, has no way to read the result. Hovering over such a row should show "New", "Modified" or "Deleted", for knowledge-base elements and special sentences alike. Rows without a difference get no such text, and the colours stay as they are.

The summary of WPFDataGrid_LoadingRow states the rule the user is expected to know: green for an element that is new, yellow for a modified one, red for a deleted one. The handler prepares colours for the row and gives no wording with them. The comparison sets already hold everything needed to name the difference, so the gap is only in how the row presents it.

A tooltip on the row is the smallest addition that closes it. A legend or an extra column would have to be built into each grid, and this handler is attached by several of them: terms, patterns, tagging rules and disambiguation bigrams. All of them gain the text without any change of their own. I could derive the wording from the brush chosen for the background, but that would tie the text to brush identity and break if two states ever shared a colour. I prefer to ask the sets directly in GetDifferenceText, using MarkAsModified for elements so that the modified test is not written twice. The cost is that the order of precedence now has to be kept in step with the colours, and a comment there says so.

Take a special sentence whose name is "Header" and is in _addedSpecialSentences. Today its row can only be recognised by colour; with the change, hovering over it also shows "New". An element that sits in both _addedElements and _removedElements gives "New" as well, because the new state is checked first. A sentence in none of the three name sets gives null and therefore no text. The same happens when the sets are null, which is probably the normal situation when no comparison is active.

Row reuse matters here. A DataGrid can hand the same row container to a different item while scrolling, so a row that showed "Deleted" could carry that word over to an unchanged item. For a null text I therefore clear the local tooltip value. Clearing is better than assigning null, because a tooltip coming from a style can then still apply. It would also wipe a tooltip that a grid assigns directly to the row before this handler runs; I think that is unlikely, but it should be checked in the four grids. A tooltip on an individual cell still wins over the one on the row. Blank or null sentence names are left out before any set is consulted, so reading Name on a null value is avoided.

A test should pin down the three words for both kinds of item, the precedence when an item is in more than one set, and no text for an unchanged item or a blank name. It should also load one row container first with a deleted item and then with an unchanged one, and expect the tooltip to be gone.

@@ -60,6 +60,7 @@
     /// - If a cake element is NEW in the KM then paint green
     /// - If the cake element is MODIFIED then paint yellow
     /// - if the cake element is DELETED in the KM then paint red
+    /// The same difference is given in words as the tooltip of the row.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="DataGridRowEventArgs"/> instance containing the event data.</param>
@@ -69,6 +70,13 @@
       // state.
       if (e.Row.Item != null)
       {
+        //Give the difference in words too. Rows are reused, so clear the text of a previous item
+        var difference = GetDifferenceText(e.Row.Item);
+        if (difference != null)
+          e.Row.ToolTip = difference;
+        else
+          e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+
         //Prepare colours according with the behaviors included
         //If this is a CakeElement insert background
         if (e.Row.Item is CAKEElement)
@@ -93,6 +101,33 @@
     }
 
     /// <summary>
+    /// Gets the word that tells how an item differs in the comparison.
+    /// </summary>
+    /// <param name="item">The item of the row.</param>
+    /// <returns>The word, or <c>null</c> if there is no difference</returns>
+    private static string GetDifferenceText(object item)
+    {
+      bool isNew = false, isModified = false, isDeleted = false;
+      var cake = item as CAKEElement;
+      var rowView = item as System.Data.DataRowView;
+      var special = rowView != null ? rowView.Row as SpecialSentencesGUIDataSet.SpecialSentenceTypeRow : null;
+      if (cake != null)
+      {
+        isNew = _addedElements != null && _addedElements.Contains(cake);
+        isModified = MarkAsModified(cake);
+        isDeleted = _removedElements != null && _removedElements.Contains(cake);
+      }
+      else if (special != null && !special.IsNameNull() && !string.IsNullOrWhiteSpace(special.Name))
+      {
+        isNew = _addedSpecialSentences != null && _addedSpecialSentences.Contains(special.Name);
+        isModified = _modifiedSpecialSentences != null && _modifiedSpecialSentences.Contains(special.Name);
+        isDeleted = _removedSpecialSentences != null && _removedSpecialSentences.Contains(special.Name);
+      }
+      // Keep the same precedence as the background colours: added, modified, removed.
+      return isNew ? "New" : isModified ? "Modified" : isDeleted ? "Deleted" : null;
+    }
+
+    /// <summary>
     /// Marks as modified.
     /// </summary>
     /// <param name="cakeElement">The cake element.</param>
